The level info panel reads its values only once, when it is enabled. While it stays open, the current deal price, the level, the current target and the energy settings can all change, but the panel keeps showing the old numbers until it is closed and opened again. Anyone using it to watch the economy during play sees stale data. The panel should keep itself up to date while open, including while the game is paused. Any value that changes should get a short visual cue so it is noticed. Opening the panel should still fill every field at once, with no cue.

Today the panel fills itself in exactly one place. OnEnable calls FetchValues, and FetchValues reads the level data, the energy setup and the level index, then pushes each value through a public setter that writes it into a TMP_Text. Nothing runs after that. The top comment states the design outright: closing only deactivates the panel, so the next activation refreshes every value. A refresh therefore needs a full close and reopen, and some of the values shown are the kind that move while the game runs.

SetCurrentDealPriceText shows the clearest case. It shows progress as the truncated current price over the target coin of the current target. If the panel opens with a current price of 149.8 and a target of 300, it reads "149/300". If the price then climbs to 210.2 while the panel is open, it still reads "149/300". The same goes for the level number from LevelManager.Instance._levelIndex, the merge reward money and the deal bounds if the level advances. The energy values from the remote config object could also change if the config is replaced. A debug panel that shows stale numbers is arguably worse than none, because it looks authoritative.

I want the panel to run FetchValues again on a fixed interval while it is active. I considered making callers push updates instead. The setters are already public, so that is possible, but it would mean finding every place where the price, the level or the target changes and adding a call there. That spreads the panel's concern through the game code. Polling from the panel keeps the whole feature inside this class. The cost is one round of reads and string formatting every half second, which is negligible for a debug panel. I add a serialized RefreshInterval, defaulting to 0.5, and an Update that adds Time.unscaledDeltaTime to a timer and calls FetchValues when the timer reaches the interval. I use unscaled time because this panel is likely opened while the game is paused with timeScale at 0, and scaled time would stop the refresh exactly then. An interval of zero or less returns early and turns live refresh off, so the old behaviour is still available from the inspector.

Refreshing alone is not enough. If the numbers silently change, the viewer has to spot which of more than twenty fields moved. Each changed field should get a short highlight. The imported DG.Tweening namespace is currently unused in this class, so tweening is already an accepted dependency here. A colour flash plus a small punch in scale is a natural fit.

To know which field changed, I route every setter through one private helper, SetValueText, which takes the field and the formatted string. If the field already holds that exact text, it returns without doing anything. Otherwise it writes the text and, when highlighting is allowed, starts the flash. Comparing the formatted text rather than the raw number is deliberate. SetMergeRewardMoneyText truncates, so a move from 7.2 to 7.9 still shows 7, and the viewer sees no change, so nothing should flash. The same holds for SetStartMoneyAmountText with its RoundToInt: 2.4 and 2.5 both show 2. Every setter keeps its own formatting expression unchanged. Only the final assignment moves into the helper, so the text each setter produces stays exactly as it is today. That includes the culture-dependent float strings, the "149/300" layout and the two energy type labels.

The setters are public and stay public with the same signatures, because other code may call them to push a value directly. When such a call arrives while the panel is open, it also flashes, which is the right cue. When the panel is inactive, the helper checks isActiveAndEnabled and skips the tween. The text is still written as before, so no tween runs on a hidden object.

The fill on enable should not flash. When the panel opens, every field is new to the viewer. Flashing all of them because they differ from the previous session would be noise, and on first creation every field differs from the prefab's placeholder text. So OnEnable clears a highlightChanges flag, calls FetchValues, then sets the flag again and resets the refresh timer, so the first periodic read happens a full interval after opening. OnEnable also runs inside Instantiate when the Instance getter builds the panel, and the flag covers that path as well. The existing comment about controller singletons needing to be ready before Instance is read stays true. I extend it to explain why the enable fill is not highlighted.

The tweens need some care. The colour flash is a DOTween.To on the field's colour with two yoyo loops, each half of the flash duration, so it goes to ChangedValueColor and comes back to the colour the field started with. The scale is a DOPunchScale on the field's transform, which returns to its starting scale by design. Both run with SetUpdate(true) for the same pause reason as the timer. A field can change again before its flash has finished, for example when the price moves on two consecutive refreshes with a short interval. In that case a new colour tween would capture the half-tinted colour as its start and then return to it. To prevent that, the helper first completes any running tween on that field with DOTween.Kill(field, true). Completing rather than killing matters here: with two yoyo loops, the completed state is the original colour, and a completed punch is the original scale. I mark every tween with the field as target and the panel as id, so one call can find them per field and another can find them for the whole panel.

Closing needs the same treatment. OnClickCloseButton, and other code that deactivates the panel from outside, simply turns the object off. If a flash is running at that moment, the field could stay tinted or scaled, and that would show on the next open. A new OnDisable completes every tween carrying the panel as id with DOTween.Kill(this, true), so every field is back at rest before the panel hides. That comes before the next OnEnable, which then writes the fresh values.

The flash colour, duration and punch strength become serialized fields with defaults. The existing prefab has no stored values for them and picks up the defaults. The look can be tuned in the inspector without touching code. I keep the file's existing convention of PascalCase names for serialized fields and camelCase for the two private state fields, the timer and the flag.

A few edge cases come up. A flash duration of zero gives zero-length tweens, which DOTween completes immediately, so nothing breaks. If FetchValues throws, for instance because CurrentLevelData is missing, it already throws today on enable. With the timer it would throw again on each interval, which makes the fault more visible rather than hiding it. The panel's own Start still resets its own position and scale. The punch acts on the individual text transforms, not the panel, so the two do not interfere.

For an example with the new code: the panel opens at "149/300" with no flash. Half a second later the price is 210.2, and the deal field reads "210/300" and flashes once. At the same moment the energy type text is still "Tick tock energy", so it is left alone and does not flash. If the level then advances to a target of 450 while the price is 210.2, the same field becomes "210/450" on the next tick. Under the present code it would have stayed at "149/300" throughout.

A test should pin down several things. Opening the panel produces no highlight. A changed underlying value shows up within one interval and starts a tween on that field only. An unchanged or identically formatted value starts nothing. Deactivating the panel mid-flash leaves colour and scale at their resting values. Calling a public setter on an inactive panel writes the text without starting a tween.

@@ -4,8 +4,10 @@
  * Instance getter creates the panel on demand from a Resources prefab, placing it under the object
  * tagged "Canvases". Each time the panel is enabled, FetchValues reads the values from
  * the level's values (LevelValuesVirtual) and the energy setup and passes each one to a
- * public setter that formats it into its text field. Closing only deactivates the panel, so the
- * next activation refreshes every value.
+ * public setter that formats it into its text field. While the panel stays open the values are
+ * read again every RefreshInterval seconds of unscaled time, and any field whose text changes
+ * is flashed with a short colour and scale tween so the change is noticed. Closing only
+ * deactivates the panel, so the next activation refreshes every value.
  */
 using DG.Tweening;
 using TMPro;
@@ -97,6 +99,19 @@
     [SerializeField]
     private TMP_Text EnergyGiftAtFirstTime;
 
+    [Header("Live Refresh")]
+    [SerializeField]
+    private float RefreshInterval = 0.5f;
+    [SerializeField]
+    private Color ChangedValueColor = Color.yellow;
+    [SerializeField]
+    private float ChangedValueFlashDuration = 0.4f;
+    [SerializeField]
+    private float ChangedValuePunchScale = 0.15f;
+
+    private float refreshTimer;
+    private bool highlightChanges;
+
 
     private void Awake()
     {
@@ -116,8 +131,39 @@
     private void OnEnable()
     {
         // OnEnable also runs during Instantiate when the prefab is active, so every controller
-        // singleton read by FetchValues must be ready before Instance is first read.
+        // singleton read by FetchValues must be ready before Instance is first read. The fill on
+        // enable is not highlighted: the whole panel is new to the viewer, so a flash on every
+        // field that differs from the last time it was open would only be noise.
+        highlightChanges = false;
         FetchValues();
+        highlightChanges = true;
+        refreshTimer = 0f;
+    }
+
+    private void Update()
+    {
+        // A RefreshInterval of zero or less turns live refresh off, leaving only the fill on enable.
+        if (RefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the panel refreshing while the game is paused with timeScale 0.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < RefreshInterval)
+        {
+            return;
+        }
+
+        refreshTimer = 0f;
+        FetchValues();
+    }
+
+    private void OnDisable()
+    {
+        // Completes every running highlight, so each field's colour and scale are back at their
+        // resting values before the panel is hidden instead of being frozen mid-flash.
+        DOTween.Kill(this, true);
     }
 
     private void FetchValues()
@@ -157,21 +203,58 @@
         gameObject.SetActive(false);
     }
 
+    private void SetValueText(TMP_Text field, string value)
+    {
+        // Writing the same text again is skipped, so a periodic refresh only touches the fields
+        // whose shown value really changed, and only those are highlighted.
+        if (field.text == value)
+        {
+            return;
+        }
+
+        field.text = value;
+
+        if (highlightChanges && isActiveAndEnabled)
+        {
+            HighlightChangedValue(field);
+        }
+    }
+
+    private void HighlightChangedValue(TMP_Text field)
+    {
+        // Finishes an earlier flash on the same field first, so the new one starts from the resting
+        // colour and scale rather than from the middle of the previous tween.
+        DOTween.Kill(field, true);
+
+        // Two yoyo loops go to ChangedValueColor and back, ending on the colour the field had
+        // before. Tweens carry the field as target and the panel as id, so they can be completed
+        // per field or all at once.
+        DOTween.To(() => field.color, c => field.color = c, ChangedValueColor, ChangedValueFlashDuration / 2f)
+            .SetLoops(2, LoopType.Yoyo)
+            .SetUpdate(true)
+            .SetTarget(field)
+            .SetId(this);
+        field.transform.DOPunchScale(Vector3.one * ChangedValuePunchScale, ChangedValueFlashDuration, 1, 0.5f)
+            .SetUpdate(true)
+            .SetTarget(field)
+            .SetId(this);
+    }
+
     public void SetLevelText(int value)
     {
-        LevelText.text = value.ToString();
+        SetValueText(LevelText, value.ToString());
     }
 
     public void SetLevelThemeValueText(int value)
     {
-        LevelThemeValueText.text = value.ToString();
+        SetValueText(LevelThemeValueText, value.ToString());
     }
 
     public void SetStartMoneyAmountText(float value)
     {
         // Mathf.RoundToInt rounds to the nearest integer, and a value ending in .5 goes to the
         // even neighbour: 2.5 shows as 2 and 3.5 as 4.
-        StartMoneyAmountText.text = Mathf.RoundToInt(value).ToString();
+        SetValueText(StartMoneyAmountText, Mathf.RoundToInt(value).ToString());
     }
 
     public void SetFirstDealPriceText(float value)
@@ -179,108 +262,109 @@
         // float.ToString follows the current culture, so the decimal separator can differ by
         // device; 12.5 may appear as "12,5". The slot and after-merge multipliers are formatted
         // the same way.
-        FirstDealPriceText.text = value.ToString();
+        SetValueText(FirstDealPriceText, value.ToString());
     }
 
     public void SetCurrentDealPriceText(float value)
     {
         // Shows progress as truncated current price over target, so a current price of 149.8 with
         // a target of 300 displays "149/300"; the target is the level's current target coin,
-        // not from the argument.
-        CurrentDealPriceText.text = (int)value + "/" + GlobalVariables.CurrentLevelData.GetTargetList()[GlobalVariables.CurrentLevelData.GetCurrentTargetIndex()].TargetCoinIndex;
+        // not from the argument. Both parts are read on every refresh, so a new target also
+        // shows while the panel is open.
+        SetValueText(CurrentDealPriceText, (int)value + "/" + GlobalVariables.CurrentLevelData.GetTargetList()[GlobalVariables.CurrentLevelData.GetCurrentTargetIndex()].TargetCoinIndex);
     }
 
     public void SetSlotMultiplierText(float value)
     {
-        SlotMultiplierText.text = value.ToString();
+        SetValueText(SlotMultiplierText, value.ToString());
     }
 
     public void SetMergeRewardMoneyText(float value)
     {
         // Truncates instead of rounding, unlike start money: 7.9 shows as 7 here, where start
-        // money would show 8.
-        MergeRewardMoneyText.text = ((int)value).ToString();
+        // money would show 8. Changes that truncate to the same number are not highlighted.
+        SetValueText(MergeRewardMoneyText, ((int)value).ToString());
     }
 
     public void SetStartDeleteCoinAfterLevelXText(int value)
     {
-        StartDeleteCoinAfterLevelXText.text = value.ToString();
+        SetValueText(StartDeleteCoinAfterLevelXText, value.ToString());
     }
 
     public void SetDeleteCoinEveryXLevelText(int value)
     {
-        DeleteCoinEveryXLevelText.text = value.ToString();
+        SetValueText(DeleteCoinEveryXLevelText, value.ToString());
     }
 
     public void SetNewCoinOpenReward(int value)
     {
-        NewCoinOpenReward.text = value.ToString();
+        SetValueText(NewCoinOpenReward, value.ToString());
     }
 
     public void SetAfterMergeRewardAmountText(int value)
     {
-        AfterMergeRewardAmountText.text = value.ToString();
+        SetValueText(AfterMergeRewardAmountText, value.ToString());
     }
 
     public void SetAfterMergeRewardMultiplierText(float value)
     {
-        AfterMergeRewardMultiplierText.text = value.ToString();
+        SetValueText(AfterMergeRewardMultiplierText, value.ToString());
     }
 
     public void SetMinHighBoundForDealSystem(int value)
     {
-        MinHighBoundForDealSystemText.text = value.ToString();
+        SetValueText(MinHighBoundForDealSystemText, value.ToString());
     }
 
     public void SetMaxHighBoundForDealSystem(int value)
     {
-        MaxHighBoundForDealSystemText.text = value.ToString();
+        SetValueText(MaxHighBoundForDealSystemText, value.ToString());
     }
 
     public void SetMinLowBoundForDealSystem(int value)
     {
-        MinLowBoundForDealSystemText.text = value.ToString();
+        SetValueText(MinLowBoundForDealSystemText, value.ToString());
     }
 
     public void SetMaxLowBoundForDealSystem(int value)
     {
-        MaxLowBoundForDealSystemText.text = value.ToString();
+        SetValueText(MaxLowBoundForDealSystemText, value.ToString());
     }
 
     public void SetEnergyTypeText(int value)
     {
         // Only the value 1 picks the first label; every other value, including 0 or 2, shows the
         // second.
-        EnergyTypeText.text = value == 1 ? "Watch mining energy" : "Tick tock energy";
+        SetValueText(EnergyTypeText, value == 1 ? "Watch mining energy" : "Tick tock energy");
     }
 
     public void SetEnergyInitialMaxAmountText(int value)
     {
-        EnergyInitialMaxAmountText.text = value.ToString();
+        SetValueText(EnergyInitialMaxAmountText, value.ToString());
     }
 
     public void SetEnergyRefillTimerText(int value)
     {
-        EnergyRefillTimerText.text = value.ToString();
+        SetValueText(EnergyRefillTimerText, value.ToString());
     }
 
     public void SetEnergyRefillRVText(int value)
     {
-        EnergyRefillRVText.text = value.ToString();
+        SetValueText(EnergyRefillRVText, value.ToString());
     }
 
     public void SetEnergyRefillPeriodText(int value)
     {
-        EnergyRefillPeriodText.text = value.ToString();
+        SetValueText(EnergyRefillPeriodText, value.ToString());
     }
 
     public void SetEnergyDecreaseAtDeals(int value)
     {
-        EnergyDecreaseAtDeals.text = value.ToString();
+        SetValueText(EnergyDecreaseAtDeals, value.ToString());
     }
 
     public void SetEnergyGiftAtFirstTime(int value)
     {
-        EnergyGiftAtFirstTime.text = value.ToString();
+        SetValueText(EnergyGiftAtFirstTime, value.ToString());
     }
 }
